The mail test repeats the same bookkeeping by hand: the "delete the previous message" line appears twice, and the ten-second wait for asynchronous sends is spelled out twice with different stop conditions. Only one of the two waits checks its outcome. The steps should be written once and shared, and every wait should confirm the expected number of messages arrived, so a slow or lost asynchronous send fails clearly at the wait.

MailerSendsThroughTheMailLibrary sends five messages and needs two bits of plumbing around them. Before the second and third sends it clears the SMTP folder with File.Delete(Directory.GetFiles(smtp.Folder)[0]) so that SingleMail later sees only the new message. After each asynchronous send it runs a polling loop of up to 100 rounds of Thread.Sleep(100). The first loop stops when the "*.eml" count is no longer zero. The second stops when the count reaches 2 and is followed by Assert.Equal(2, ...). The first loop has no check of its own. If the asynchronous message never lands, the test moves on and fails later inside SmtpMailerTests.SingleMail, which probably rejects an empty folder, but the message there will not say that the wait timed out.

I want one static helper that waits for a given number of messages and then asserts that number, and another that drops the single message left by the previous send. Writing `Length < count` covers both loops: with count 1 it is the same condition as `Length == 0`, and with count 2 it is exactly the second loop. I keep the 100 rounds of 100 ms so the time budget is unchanged, and I move the "ten seconds in all" explanation into the wait helper, where it stays true. An alternative would be a helper that reads SingleMail and deletes the file in one step, but that would touch the first send's lines and the message kept at the end, for no gain. Deleting all "*.eml" files instead of the first entry would change what the test does, so I keep `Directory.GetFiles(folder)[0]`.

The drop helper also checks the folder with Assert.Single before deleting. Each call comes right after a SingleMail read of the same folder, so this should always pass. It only makes explicit that exactly one file is being removed, and it does not relax any existing check. The open-server block keeps its comment, and its two lines become a single call with count 2. Its meaning does not change. Thread and Directory stay in use inside the helpers, so the usings stay as they are.

Take the asynchronous send to the login server. If the message never arrives, the present loop exits after 100 rounds with zero files, and the failure comes from SingleMail, probably as a complaint about the folder contents. With the helper, the failure happens at the wait itself, reported as expected 1, actual 0. If the message arrives within two rounds, both versions stop polling after the second check and then read the same mail. For the open server with both files present, both versions stop at once and pass the count of 2.

What the test pins down afterwards is unchanged: the envelope, subject and part contents for each send, plus the message count on both servers. The additions are that the single-message wait on the login server is now an explicit assertion and that each drop checks for a single file first.

@@ -29,6 +29,22 @@
 			// The address is host:port with no scheme.
 			client.Server = "127.0.0.1:" + web.Port;
 			return client;
+		}
+
+		// Polls up to 100 times at 100 ms, ten seconds in all, until the folder holds count .eml
+		// files, then checks that it does, so a send that never lands fails here.
+		static void WaitForMails(string folder, int count)
+		{
+			for (int i = 0; i < 100 && Directory.GetFiles(folder, "*.eml").Length < count; i++) Thread.Sleep(100);
+			Assert.Equal(count, Directory.GetFiles(folder, "*.eml").Length);
+		}
+
+		// Deletes the single message left by the previous send, so that SingleMail sees only the next one.
+		static void DropMail(string folder)
+		{
+			string[] files = Directory.GetFiles(folder);
+			Assert.Single(files);
+			File.Delete(files[0]);
 		}
 
 		[Fact]
@@ -78,8 +94,7 @@
 			Assert.Equal("allegato", Encoding.ASCII.GetString(SmtpMailerTests.PartBody(eml, "filename=\"allegato.txt\"")));
 
 			MailMessage html = new MailMessage("da@mail.example", "a@mail.example", "cc@mail.example", "html", "<b>corpo</b>", MailFormat.html);
-			// Each earlier message is deleted so that SingleMail sees only the new one.
-			File.Delete(Directory.GetFiles(smtp.Folder)[0]);
+			DropMail(smtp.Folder);
 			Mailer.sendMail(html, new SmtpServer("127.0.0.1", smtp.Port, "user", "secret"));
 			eml = SmtpMailerTests.SingleMail(smtp.Folder);
 			// Cc addresses join the envelope after the To address.
@@ -87,11 +102,9 @@
 			Assert.Equal("<b>corpo</b>", Encoding.UTF8.GetString(SmtpMailerTests.PartBody(eml, "text/html")).TrimEnd());
 
 			MailMessage many = new MailMessage("da@mail.example", new[] { "a@mail.example", "b@mail.example" }, new string[0], "asincrona", "corpo", MailFormat.text);
-			File.Delete(Directory.GetFiles(smtp.Folder)[0]);
+			DropMail(smtp.Folder);
 			Mailer.sendMailAsync(many, new SmtpServer("127.0.0.1", smtp.Port, "user", "secret"));
-			// Polls up to 100 times at 100 ms, ten seconds in all, for the asynchronous send's
-			// file to appear.
-			for (int i = 0; i < 100 && Directory.GetFiles(smtp.Folder, "*.eml").Length == 0; i++) Thread.Sleep(100);
+			WaitForMails(smtp.Folder, 1);
 			Assert.Contains("X-Envelope-To: a@mail.example, b@mail.example\r\n", SmtpMailerTests.SingleMail(smtp.Folder));
 
 			// Then to a server without login: a null user sends without it, and no credentials are left over.
@@ -100,8 +113,7 @@
 				Mailer.sendMail(text, new SmtpServer("127.0.0.1", open.Port, null, null));
 				Mailer.sendMailAsync(many, new SmtpServer("127.0.0.1", open.Port));
 				// Waits for both messages, the second of which is sent asynchronously.
-				for (int i = 0; i < 100 && Directory.GetFiles(open.Folder, "*.eml").Length < 2; i++) Thread.Sleep(100);
-				Assert.Equal(2, Directory.GetFiles(open.Folder, "*.eml").Length);
+				WaitForMails(open.Folder, 2);
 			}
 
 			// A null message, server or host is rejected with ArgumentNullException.
